The combat menus are switched by flipping each panel's visibility instead of setting it. If the panels are not in the expected state, a menu button leaves them wrong: the actions panel and a sub-panel end up both visible or both hidden. The party code picks a friend's skill through the same handler without opening the skill panel, so that path can open the skill panel and hide the actions panel. Switching should always leave exactly the chosen menu visible, no matter what came before. Escape should back out of a sub-panel to the actions menu.

The combat screen has four menus that take turns: the actions panel and the skill, spell and item panels opened from it. Every open and return handler moves between them with a pair of toggles. OnSkillButtonClick calls ToggleActionsPanel and then ToggleSkillPanel, and OnReturnSkillButtonClick does the same two in the other order. The spell and item handlers follow the same pattern. Each toggle sets its panel to the opposite of its activeSelf. The handlers never look at the state they start from. The doc comment on OnSkillButtonClick already admits this: it only opens the skill panel while the panels are in their usual hidden and shown states.

That caveat bites in at least one real path. PartyCombatManager chooses a skill for a party member by calling OnSkillChosenButtonClick directly with a parsed skill ID. It does not go through OnSkillButtonClick first. OnSkillChosenButtonClick begins by calling OnReturnSkillButtonClick, which assumes the skill panel is open.

Take the usual layout when that call probably happens: actions panel shown, skill panel hidden. A call of OnSkillChosenButtonClick(3) runs ToggleSkillPanel, which shows the skill panel. It then runs ToggleActionsPanel, which hides the actions panel. So after the friend's skill the player sees the skill list and no actions. The inverted state then carries into the next turn, because the next Skill click flips both panels again.

A second example comes from the scene itself. If the scene is ever saved with the skill panel left active next to the actions panel, the first Skill click hides both. Nothing is visible and there is no button left to fix it.

The fix I want is to stop describing transitions and start describing the goal. I will give the class a public nested enum, CombatMenu, with Actions, Skills, Spells and Items. A ShowMenu(CombatMenu) method sets all four panels explicitly: actionsPanel active only for Actions, baseSkillPanel only for Skills, and so on. Calling it twice leaves the same state as calling it once. That is the property the toggles lack, and the one the party path needs.

With this, OnSkillButtonClick becomes ShowMenu(CombatMenu.Skills), and every return handler becomes ShowMenu(CombatMenu.Actions). The chosen handlers keep their existing order: go back, lock the buttons with SetActionsButtonsState(false), then hand the ID to CMBTPlayer. Going back is now correct whether the sub-panel was open or not.

Under the new lines, the OnSkillChosenButtonClick(3) example ends with the actions panel shown and the skill panel hidden, with the buttons locked. That is exactly what a player-driven skill choice gives. The saved-scene example ends with only the skill panel visible.

I considered a smaller fix: make each return handler check activeSelf before toggling. That would patch the symptom in three places, and the open handlers would still depend on the start state. The next menu added would have to repeat the checks. One method that owns the four panels is less code per handler and cannot drift.

I also considered keeping a private field with the current menu. But the Toggle methods stay public, and ToggleDeathPanel at least is called from CMBTPlayer. The others are probably wired to scene buttons or called elsewhere, so I leave all of them as they are. Anything that calls them directly would make a stored field lie.

So the read-side property, CurrentMenu, derives its answer from the panels' activeSelf. The skill panel is checked first, then spell, then item, and the answer falls back to Actions when no sub-panel is shown. If more than one sub-panel is somehow active, the first in that order wins. The Escape handling only needs to know it is not Actions, so that tie-break does not matter there. I will add a doc note on the toggles saying they flip one panel on its own and that the menu buttons use ShowMenu.

Start will call ShowMenu(CombatMenu.Actions) after caching the CombatState, so the screen always opens on the actions menu however the scene was saved. ShowMenu touches only SetActive on the four menu panels. It does not touch button interactability, the death panel, the neutralizer button or the popup. So SetActionsButtonsState calls made by CMBTPlayer during its own start-up keep their effect, whatever order the Start methods run in.

A new Update reads Input.GetKeyDown(KeyCode.Escape). When CurrentMenu is not Actions, it calls ShowMenu(CombatMenu.Actions), which matches the return buttons. While the actions menu is shown, Escape does nothing. This only needs UnityEngine, which the file already imports.

Unity's inspector cannot bind an enum argument to a button's OnClick, so ShowMenu cannot replace the per-menu handlers in the scene. The existing OnSkillButtonClick, OnReturnSpellButtonClick and the rest keep their names and signatures, so the scene bindings and PartyCombatManager's call still resolve. I will also add a parameterless OnReturnButtonClick that any back button can use without caring which sub-panel it sits on. The old doc comment on OnSkillButtonClick and the comment inside OnSkillChosenButtonClick both describe toggle behaviour, so I rewrite them to match.

Tests should pin these points. ShowMenu is idempotent for each value. OnSkillChosenButtonClick, OnSpellChosenButtonClick and OnItemChosenButtonClick leave only the actions panel active whether or not their sub-panel was open, and they still lock the buttons. CurrentMenu reports Skills when baseSkillPanel is active even if actionsPanel is active too. After Start, only actionsPanel is active. The direct Toggle methods still simply flip their own panel.

@@ -38,6 +38,18 @@
 
     private static CombatManager instance;
 
+    /// <summary>
+    /// The menus the player moves between on the combat screen. Exactly one of them is meant to
+    /// be shown at a time: the actions panel, or one of the skill, spell and item panels opened
+    /// from it.
+    /// </summary>
+    public enum CombatMenu {
+        Actions,
+        Skills,
+        Spells,
+        Items
+    }
+
     public GameObject ControlGameObject {
         get {
             return controlGameObject;
@@ -58,6 +70,26 @@
         }
     }
 
+    /// <summary>
+    /// The menu shown right now, read from the panels themselves so that it stays right even
+    /// when a Toggle method has been called directly. A shown skill panel wins over a spell
+    /// panel, which wins over an item panel; with no sub-panel shown the answer is Actions.
+    /// </summary>
+    public CombatMenu CurrentMenu {
+        get {
+            if (baseSkillPanel.activeSelf) {
+                return CombatMenu.Skills;
+            }
+            if (baseSpellPanel.activeSelf) {
+                return CombatMenu.Spells;
+            }
+            if (baseItemPanel.activeSelf) {
+                return CombatMenu.Items;
+            }
+            return CombatMenu.Actions;
+        }
+    }
+
     void Awake() {
         instance = this;
     }
@@ -79,6 +111,19 @@
     // Use this for initialization
     void Start () {
         ThisCombatState = CombatState.GetInstance();
+        // The scene may be saved with any mix of menu panels open; always start on the actions
+        // menu.
+        ShowMenu(CombatMenu.Actions);
+    }
+
+    /// <summary>
+    /// Escape backs out of an open skill, spell or item panel to the actions menu, the same as
+    /// that panel's return button. On the actions menu it does nothing.
+    /// </summary>
+    void Update() {
+        if (Input.GetKeyDown(KeyCode.Escape) && CurrentMenu != CombatMenu.Actions) {
+            ShowMenu(CombatMenu.Actions);
+        }
     }
 	
     /// <summary>
@@ -97,6 +142,10 @@
         deathPanel.SetActive(!deathPanel.activeSelf);
     }
 
+    /// <summary>
+    /// The menu Toggle methods below flip one panel on its own and leave the others as they are.
+    /// The menu buttons go through ShowMenu instead, which sets all four panels at once.
+    /// </summary>
     public void ToggleSpellPanel() {
         baseSpellPanel.SetActive(!baseSpellPanel.activeSelf);
     }
@@ -111,6 +160,18 @@
 
     public void ToggleActionsPanel() {
         actionsPanel.SetActive(!actionsPanel.activeSelf);
+    }
+
+    /// <summary>
+    /// Shows the given menu and hides the other three, whatever was shown before, so calling it
+    /// twice in a row leaves the same state as calling it once. The death panel, the neutralizer
+    /// button and the interactable state of the action buttons are left alone.
+    /// </summary>
+    public void ShowMenu(CombatMenu menu) {
+        actionsPanel.SetActive(menu == CombatMenu.Actions);
+        baseSkillPanel.SetActive(menu == CombatMenu.Skills);
+        baseSpellPanel.SetActive(menu == CombatMenu.Spells);
+        baseItemPanel.SetActive(menu == CombatMenu.Items);
     }
 
     /// <summary>
@@ -195,30 +256,27 @@
     }
 
     /// <summary>
-    /// Panels are toggled, not set, so this opens the skill panel only while the panels are in
-    /// their usual hidden and shown states.
+    /// Opens the skill panel in place of the actions panel. The panels are set rather than
+    /// toggled, so the result is the same whatever was shown before.
     /// </summary>
     public void OnSkillButtonClick() {
-        ToggleActionsPanel();
-        ToggleSkillPanel();
+        ShowMenu(CombatMenu.Skills);
     }
 
     public void OnSkillChosenButtonClick(int skillID) {
-        // Going back first closes the skill panel and restores the actions panel before the
-        // buttons are locked and skillID reaches the player.
+        // Going back first hides the skill panel and shows the actions panel, even when the skill
+        // panel was never opened, before the buttons are locked and skillID reaches the player.
         OnReturnSkillButtonClick();
         SetActionsButtonsState(false);
         player.GetComponent<CMBTPlayer>().Skill(skillID);
     }
 
     public void OnReturnSkillButtonClick() {
-        ToggleSkillPanel();
-        ToggleActionsPanel();
+        ShowMenu(CombatMenu.Actions);
     }
 
     public void OnSpellButtonClick() {
-        ToggleActionsPanel();
-        ToggleSpellPanel();
+        ShowMenu(CombatMenu.Spells);
     }
 
     public void OnSpellChosenButtonClick(int spellID) {
@@ -228,13 +286,11 @@
     }
 
     public void OnReturnSpellButtonClick() {
-        ToggleSpellPanel();
-        ToggleActionsPanel();
+        ShowMenu(CombatMenu.Actions);
     }
 
     public void OnItemButtonClick() {
-        ToggleActionsPanel();
-        ToggleItemPanel();
+        ShowMenu(CombatMenu.Items);
     }
 
     public void OnItemChosenButtonClick() {
@@ -244,8 +300,15 @@
     }
 
     public void OnReturnItemButtonClick() {
-        ToggleItemPanel();
-        ToggleActionsPanel();
+        ShowMenu(CombatMenu.Actions);
+    }
+
+    /// <summary>
+    /// Goes back to the actions menu from whichever sub-panel is open, for back buttons that are
+    /// not tied to one menu.
+    /// </summary>
+    public void OnReturnButtonClick() {
+        ShowMenu(CombatMenu.Actions);
     }
     #endregion
 
